The intro plays for its full length before every run, and the player can do nothing about it. Someone restarting often sits through the same few seconds each time. Let the player tap to cut the intro short. The run should then start just as it does after a full intro, with the crafting HUD brought in even if the tap comes before its usual moment. The tap that started the run must not skip the intro by accident, nor should taps made while the game is paused. With no tap, the intro should keep its present timing.

The intro is a coroutine that puts the runner into the cutscene state, plays the cutscene and then sits in two fixed waits. The first is a WaitForSeconds of m_ShowCraftingHudTime, after which OnIntroShowCraftingHud is called. The second covers what is left of m_IntroTime. With the defaults of 1.0 and 3.0 that is about three seconds before the cutscene stops. Nothing in these waits looks at input, and a WaitForSeconds that is already running cannot be shortened from outside, so the length is the same for a first run and a fiftieth.

The tempting shortcut is to stop the coroutine on a tap and run the ending from somewhere else. I don't want that, because the ending would then exist twice, and a skip before the HUD moment would also have to remember to bring the HUD in. Keeping one coroutine and making its waits end early is safer: a skipped intro goes through the same steps in the same order, only sooner. The HUD call sits between the two waits, so it happens on every path that reaches the end.

For that, each wait becomes a loop that yields a frame at a time until IsIntroPast says the moment has come. That is true when a skip has been requested or when the time since m_IntroStartTime reaches the given mark. Both marks are measured from the start, so the subtraction and the Mathf.Max go away. If someone sets the HUD time later than the intro time, the second mark has already passed when it is checked and the intro ends just after the HUD appears, which is what the clamped wait gives today. Time.time is scaled time, as WaitForSeconds is, so slow motion or a pause stretches the intro as before.

The loops are do-while on purpose. A WaitForSeconds always gives up at least one frame, even for zero seconds. A plain while with both times at zero would run the whole intro inside StartCoroutine, before its result is assigned to m_IntroRoutine, and the field would then be left holding a finished coroutine. Yielding first avoids that. It also means that a skip before the HUD moment brings the HUD in on one frame and ends the intro on the next, instead of doing both at once.

The tap itself needs care. The intro probably begins because the player has just tapped something, so a press counts only if it begins at least m_SkipDelay after the start, half a second by default and adjustable in the inspector. I also wait for the release before asking for the skip. If the press alone did it, the finger would still be down when the run starts, and the run's own controls could take it as the beginning of a swipe. How those controls read touches still has to be checked, but acting on the release is the more careful choice either way.

Pausing is the other trap. Update keeps running when the time scale is zero, so a tap on a resume button would otherwise be taken as a skip. While the scale is zero I ignore input and clear m_SkipPressed. A press on a resume button is then never recorded, and its release after the game resumes finds nothing pending. Whether the game can really be paused during the intro I would confirm in play, but the guard costs little.

Take an intro that starts at Time.time 20 with the default values. The player presses at 21.4 and releases at 21.5. Under the present waits the HUD comes in at about 21 and the cutscene stops at about 23, as if the tap had not happened. With the new loops the HUD still comes in at about 21, but the release sets m_SkipRequested and the second loop ends in that same frame, since coroutines yielding null resume after Update.

Now take a press at 20.2 released at 20.7. The press falls inside the half second, so m_SkipPressed stays false, the release does nothing and the timing is what it is today. A press at 20.6 released at 20.7 does count. The HUD then comes in at 20.7 instead of about 21, and the cutscene stops one frame later.

The three skip fields are reset when the Intro state begins, just before the coroutine starts, so a tap from one run cannot leak into the next. Update returns at once when m_IntroRoutine is null, so taps outside the intro have no effect. GameController drives the door through SetDoorMaterialProgress and Animate, and neither needs to change. A test should pin the untouched timing, a skip before and after the HUD moment with the HUD call made exactly once, an early press released late, a tap while paused, and a second intro after a skipped one playing in full.

@@ -5,6 +5,7 @@
 /// The start line door and the intro that leads into a run. The door's material shows how far the
 /// track pools are built. When the game enters Intro the intro cutscene plays, the crafted-pickup HUD
 /// is brought in part way through, and at the end the camera follows the runner and the run starts.
+/// Once the intro has run for a moment, a tap skips straight to that end.
 /// </summary>
 public class IntroController : MonoBehaviour
 {
@@ -20,12 +21,52 @@
     private float m_IntroTime = 3.0f;
     [SerializeField]
     private float m_ShowCraftingHudTime = 1.0f;
+    [SerializeField]
+    private float m_SkipDelay = 0.5f;
 
     private Coroutine m_IntroRoutine;
+    private float m_IntroStartTime;
+    private bool m_SkipPressed;
+    private bool m_SkipRequested;
 
     public void Start()
     {
         SingletonMonoBehaviour<GameController>.Instance.OnDidBeginState += OnGameStateBegan;
+    }
+
+    /// <summary>
+    /// A tap cuts the intro short. Only a press that begins after the skip delay counts, so the tap
+    /// that started the run is ignored. The skip waits for the release, so that the same touch is
+    /// not still down when the run starts.
+    /// </summary>
+    public void Update()
+    {
+        if (m_IntroRoutine == null)
+        {
+            return;
+        }
+
+        // Taps made while the game is paused are not meant for the intro.
+        if (Time.timeScale <= 0.0f)
+        {
+            m_SkipPressed = false;
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0) && Time.time - m_IntroStartTime >= m_SkipDelay)
+        {
+            m_SkipPressed = true;
+        }
+
+        if (m_SkipPressed && Input.GetMouseButtonUp(0))
+        {
+            m_SkipRequested = true;
+        }
+    }
+
+    private bool IsIntroPast(float pTime)
+    {
+        return m_SkipRequested || Time.time - m_IntroStartTime >= pTime;
     }
 
     public void SetDoorMaterialProgress(float pProgress)
@@ -66,6 +107,9 @@
 
         if (pNewState == GameController.State.Intro)
         {
+            m_IntroStartTime = Time.time;
+            m_SkipPressed = false;
+            m_SkipRequested = false;
             m_IntroRoutine = StartCoroutine(PlayIntro());
         }
     }
@@ -75,10 +119,19 @@
         SingletonMonoBehaviour<MiderelController>.Instance.ControlState = (int)MiderelController.eState.Cutscene;
         SingletonMonoBehaviour<CutsceneManager>.Instance.PlayCutscene(m_IntroCutscene, true, true);
 
-        yield return new WaitForSeconds(m_ShowCraftingHudTime);
+        // Each wait gives up at least one frame. A skip ends both, but the HUD is still brought in.
+        do
+        {
+            yield return null;
+        }
+        while (!IsIntroPast(m_ShowCraftingHudTime));
         UISingletonScreen<HUDEndlessPage>.Instance.m_CraftingHud.OnIntroShowCraftingHud();
 
-        yield return new WaitForSeconds(Mathf.Max(0.0f, m_IntroTime - m_ShowCraftingHudTime));
+        do
+        {
+            yield return null;
+        }
+        while (!IsIntroPast(m_IntroTime));
         m_IntroRoutine = null;
 
         SingletonMonoBehaviour<CutsceneManager>.Instance.StopCutscene();
